Integer pages decode at uneven speed depending on element width. 16-bit pages read nearly all of their varint deltas without bounds checks, while 32-bit and 8-bit pages make a checked call for every value, although the encoding is the same. Please give 8-bit and 32-bit pages the same quick path, and let the three widths share one set of rules so they cannot drift apart. Decoded values, value counts and the capacity limit must stay as they are. A varint running past ten bytes must still be refused; in 8-bit and 32-bit pages it may now be reported the way 16-bit pages report it.

Three decoders here do the same job at different widths. U16, U32 and U8 each store the seed, return 1 when the field is absent, and then add zigzag deltas to a running uint, storing the low part of it after each step. The only real difference in the result is how much of that sum is kept: 16 bits, all 32, or the low 8.

The difference in how they get there is larger. U16 sets a mark ten bytes before the end of the field and, while the read position is below it, decodes varints inline with no end check. Only the last bytes go through Seven.Varint. U32 and U8 have no such window, and U32 even says in a comment that every varint goes through Seven.Varint. Since that call takes the end of the field, it probably tests it for every byte.

A small count shows the gap. Take a field of 1000 one-byte deltas. U16 decodes the varints at offsets 0 to 989 inline and makes 10 calls for the rest. U32 and U8 make 1000 calls for the same bytes. For 32-bit data, probably a common integer width, I see no reason in the format for that.

The simplest fix would be to paste the inline block into U32 and U8. I don't want that. The block is four levels deep and has a subtle fifth byte, and three copies of it would have to be kept in step by hand. The uneven state of these methods already shows what happens when one copy is improved and the others are not.

So I make the loop generic over the stored type and call it Narrow. It keeps U16's logic as it stands, with the accumulator still a uint, and the single thing that varies is the store, which becomes T.CreateTruncating(acc). For ushort and byte that keeps the low bits exactly as the present casts do, and for uint it is the value itself. The constraint is unmanaged plus IBinaryInteger, so dst can stay a typed pointer and the store can stay one expression.

Generic code over value types is compiled separately for each type argument, so the 16-bit version should end up with probably the same machine code as now, with the truncation resolved to a plain conversion. I would still measure 16-bit pages before and after, because they already have the fast path and must not pay for the other two. I keep the unrolled block for the same reason: a shift loop would be shorter, but it would change the one decoder that is already quick.

It is tempting to go further and fold U64 in as well, with a 64-bit accumulator for every width. That would change results. Today the 32-bit decoder truncates the varint to 32 bits before undoing the zigzag. The bytes 80 80 80 80 10 encode two to the power 32, which truncates to 0 and so gives a delta of 0. In 64-bit arithmetic the same varint is a delta of two to the power 31, and bit 31 of the stored value would flip. A sane writer probably never emits that, but a reader should not quietly change its answer, so U64 stays separate and only its comment about sharing U16's window has to point at the new place.

The inline block agrees with the truncating cast on exactly that input. Its fifth byte is shifted left by 28, so only its low four bits land in the uint; 0x10 shifted by 28 falls off the top and leaves 0. Any bytes after the fifth hold only higher bits, and High steps over them. For U32 this matters more than it did for U16, because here all 32 bits of the sum are stored, so I word the comment around the 32-bit sum rather than the 16-bit result.

Ordinary input gives the same values before and after. With seed 10 and varints 4 and 3, all three widths produce 10, 12, 10: the first is plus two, the second minus two. A two-byte case is more telling. Seed 50 followed by C7 01 is varint 199, which is a delta of minus 100. U32 stores 0xFFFFFFCE and U8 stores 0xCE, both the bit pattern of minus 50, under the old lines and the new ones. If that varint lies more than ten bytes from the end it now takes the inline route, and 0x47 combined with 1 shifted by 7 gives the same 199.

The capacity rule does not move. Both loops compare the write position with the cap before they read a varint, as all three methods do now, so a field with too many values fails at the same value. The seed is still stored before any such check, which is the existing agreement with callers that there is room for at least one value. I carry the comment stating it over to the shared loop, so the condition is written down where it applies.

The one visible difference is in malformed data. An over-long varint in an 8-bit or 32-bit page used to be judged by Seven.Varint wherever it stood. Inside the window it is now judged by High, which lets a varint run to its tenth byte and rejects it after that. The wording may therefore differ from what Seven.Varint says, and it is worth checking that Seven.Varint draws the line at the same length. 16-bit pages already live with both readers, so this brings the widths into line. A varint cut off by the end of the field is still handled by the checked reader, because the inline path never starts with ten bytes or fewer left.

U16, U32 and U8 keep their names and signatures and simply forward to the shared loop. The file reader calls Decode.Page with the dataset, the entry, a destination and the page's capacity, and nothing about that call needs to change. The private loop sits next to High, the helper it depends on. The only new import is System.Numerics for the constraint, which needs a target framework with generic math.

Tests should decode the same deltas at all three widths and compare each result with a plain reference sum truncated to that width. The field lengths worth choosing are around the window: 9, 10, 11 and 12 one-byte deltas. At 10 bytes nothing is inline, and at 11 exactly the first value is. Deltas needing one to five bytes should each appear both early in a long field and at its very end, so that both readers see them.

Beyond that I would pin the two-to-the-32 varint at delta 0 for the 32-bit width, in the window and in the tail, since it guards against someone later widening the accumulator. An absent field should return 1 with only the seed written, an exactly full page should succeed, and one value more should fail. An eleven-byte varint early in an 8-bit page and early in a 32-bit page should both be refused as invalid data.

@@ -7,6 +7,7 @@
  * buffer, bounded by a value capacity, and returns how many values it wrote.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Numerics;
 
 namespace Dravario.D7;
 
@@ -209,19 +210,74 @@
     }
 
     /// <summary>Decodes a 16-bit page field; the length is the values used.</summary>
-    public static int U16(byte* p, byte* end, long seed, ushort* dst, int capacity)
+    public static int U16(byte* p, byte* end, long seed, ushort* dst, int capacity) =>
+        Narrow<ushort>(p, end, seed, dst, capacity);
+
+    /// <summary>Decodes a 32-bit page field; the length is the values used.</summary>
+    public static int U32(byte* p, byte* end, long seed, uint* dst, int capacity) =>
+        Narrow<uint>(p, end, seed, dst, capacity);
+
+    /// <summary>Decodes an int8 page field; the length is the values used.</summary>
+    public static int U8(byte* p, byte* end, long seed, byte* dst, int capacity) =>
+        Narrow<byte>(p, end, seed, dst, capacity);
+
+    /// <summary>Decodes a 64-bit page field; the length is the values used.</summary>
+    public static int U64(byte* p, byte* end, long seed, ulong* dst, int capacity)
+    {
+        var w = dst;
+        var cap = dst + capacity;
+        var acc = (ulong)seed;
+        *w++ = acc;
+        if (p is null) return 1;
+        // The same 10-byte window as Narrow lets the inline path skip end checks.
+        var fast = end - 10;
+        while (p < fast)
+        {
+            if (w == cap) TooMany();
+            ulong u = *p++;
+            if (u >= 0x80)
+            {
+                u &= 0x7F;
+                // Each continuation byte adds 7 bits; a varint may take 10 bytes in all (last
+                // shift 63), and an 11th is an error.
+                for (var shift = 7; ; shift += 7)
+                {
+                    if (shift > 7 * 9) TooLong();
+                    ulong b = *p++;
+                    u |= (b & 0x7F) << shift;
+                    if (b < 0x80) break;
+                }
+            }
+            acc += u >> 1 ^ (0ul - (u & 1));
+            *w++ = acc;
+        }
+        while (p < end)
+        {
+            if (w == cap) TooMany();
+            var z = Seven.Varint(ref p, end);
+            acc += z >> 1 ^ (0ul - (z & 1));
+            *w++ = acc;
+        }
+        return (int)(w - dst);
+    }
+
+    /// <summary>
+    /// Decodes an ints field for the 8, 16 and 32-bit types: the sum wraps in 32 bits and its low
+    /// bits are stored, so signed values come out as their bit patterns.
+    /// </summary>
+    static int Narrow<T>(byte* p, byte* end, long seed, T* dst, int capacity)
+        where T : unmanaged, IBinaryInteger<T>
     {
         // The seed is stored before any capacity check, so callers pass room for at least one
         // value; a page without the ints field holds only the seed.
         var w = dst;
         var cap = dst + capacity;
         var acc = (uint)seed;
-        *w++ = (ushort)acc;
+        *w++ = T.CreateTruncating(acc);
         if (p is null) return 1;
         // With more than 10 bytes left any varint fits, so the inline path reads without end
         // checks; the last bytes go through Seven.Varint.
         var fast = end - 10;
-        // Away from the end, varints decode inline without bounds checks.
         while (p < fast)
         {
             if (w == cap) TooMany();
@@ -243,8 +299,8 @@
                         {
                             b = *p++;
                             u |= (b & 0x7F) << 28;
-                            // Bytes past the fifth carry only bits beyond 32, which the 16-bit
-                            // result drops, so High just skips them.
+                            // Bytes past the fifth carry only bits beyond 32, which the 32-bit
+                            // sum drops, so High just skips them.
                             if (b >= 0x80) p = High(p);
                         }
                     }
@@ -253,93 +309,14 @@
             // Zigzag delta added to the running value, e.g. seed 10 then varints 4 and 3 give 10,
             // 12, 10.
             acc += u >> 1 ^ (0u - (u & 1));
-            *w++ = (ushort)acc;
+            *w++ = T.CreateTruncating(acc);
         }
         while (p < end)
         {
             if (w == cap) TooMany();
             var z = (uint)Seven.Varint(ref p, end);
             acc += z >> 1 ^ (0u - (z & 1));
-            *w++ = (ushort)acc;
-        }
-        return (int)(w - dst);
-    }
-
-    /// <summary>Decodes a 32-bit page field; the length is the values used.</summary>
-    public static int U32(byte* p, byte* end, long seed, uint* dst, int capacity)
-    {
-        var w = dst;
-        var cap = dst + capacity;
-        // Same seed-plus-delta scheme as U16, but every varint goes through Seven.Varint; the sum
-        // wraps, so signed values come out as their bit patterns.
-        var acc = (uint)seed;
-        *w++ = acc;
-        if (p is null) return 1;
-        while (p < end)
-        {
-            if (w == cap) TooMany();
-            var z = (uint)Seven.Varint(ref p, end);
-            acc += z >> 1 ^ (0u - (z & 1));
-            *w++ = acc;
-        }
-        return (int)(w - dst);
-    }
-
-    /// <summary>Decodes an int8 page field; the length is the values used.</summary>
-    public static int U8(byte* p, byte* end, long seed, byte* dst, int capacity)
-    {
-        var w = dst;
-        var cap = dst + capacity;
-        // Only the low 8 bits of the running sum are stored.
-        var acc = (uint)seed;
-        *w++ = (byte)acc;
-        if (p is null) return 1;
-        while (p < end)
-        {
-            if (w == cap) TooMany();
-            var z = (uint)Seven.Varint(ref p, end);
-            acc += z >> 1 ^ (0u - (z & 1));
-            *w++ = (byte)acc;
-        }
-        return (int)(w - dst);
-    }
-
-    /// <summary>Decodes a 64-bit page field; the length is the values used.</summary>
-    public static int U64(byte* p, byte* end, long seed, ulong* dst, int capacity)
-    {
-        var w = dst;
-        var cap = dst + capacity;
-        var acc = (ulong)seed;
-        *w++ = acc;
-        if (p is null) return 1;
-        // The same 10-byte window as U16 lets the inline path skip end checks.
-        var fast = end - 10;
-        while (p < fast)
-        {
-            if (w == cap) TooMany();
-            ulong u = *p++;
-            if (u >= 0x80)
-            {
-                u &= 0x7F;
-                // Each continuation byte adds 7 bits; a varint may take 10 bytes in all (last
-                // shift 63), and an 11th is an error.
-                for (var shift = 7; ; shift += 7)
-                {
-                    if (shift > 7 * 9) TooLong();
-                    ulong b = *p++;
-                    u |= (b & 0x7F) << shift;
-                    if (b < 0x80) break;
-                }
-            }
-            acc += u >> 1 ^ (0ul - (u & 1));
-            *w++ = acc;
-        }
-        while (p < end)
-        {
-            if (w == cap) TooMany();
-            var z = Seven.Varint(ref p, end);
-            acc += z >> 1 ^ (0ul - (z & 1));
-            *w++ = acc;
+            *w++ = T.CreateTruncating(acc);
         }
         return (int)(w - dst);
     }
